After a crash, the level only resets once the ragdoll's physics body falls asleep. If the wreck keeps rolling, sliding or jittering against the scenery, the player is left watching the explosion with no end in sight. There should be a time limit on that wait: once it runs out, the same level restarts even if the ragdoll is still moving. The limit should be adjustable, and it should be possible to switch it off and get today's behaviour. The time left before the forced reset should also be readable, so a respawn display could show a countdown.

Right now the crashed branch of Update does two things. It forces the camera back to the player. Then it checks `!player.ragdoll.Body.Awake`, and only when that is true does it call `player.Reset(playerStartPosition, true)`, snap the camera to the torso and clear `crashed`. Nothing else ends the crash state from inside this class. The program has one other way out: the player code can reset the player and clear `crashed` itself, presumably on a button press. The automatic path, though, depends entirely on the physics engine deciding the body is at rest. A ragdoll wedged against a ramp edge, or one that keeps micro-bouncing, may stay awake for a long time, and the game appears to hang.

The class already has a timer pattern for landings: `currentTime` accumulates elapsed seconds while `landed` is set and is compared against `RESET_TIME`. The obvious shortcut would be to reuse `currentTime` for crashes as well. `Crash()` already zeroes it and clears `landed`, so it would not be counting anything else while crashed. I prefer a separate `crashTime` field anyway. The comments around `currentTime` describe it as the landing counter, and sharing it would make both readings depend on the exact order in which `landed` and `crashed` are cleared. A dedicated counter costs one field and keeps each timer's meaning obvious.

For the limit itself I add a private default constant, `CRASH_RESET_TIME = 6`, next to `RESET_TIME`, and a public `CrashResetTimeout` field initialised from it. A field matches how this class already exposes tunables such as `jumpFeet` and `playerStartPosition`. A value of zero or less disables the timeout, so the reset waits for the ragdoll to sleep exactly as it does today. That gives a caller a way back to the old behaviour without a second flag.

The reset body is moved into a private `ResetAfterCrash` method. It keeps the same four statements in the same order (player reset, camera position, `Jump2Target`, clearing `crashed`) and also zeroes `crashTime`. The Update branch then adds the frame's elapsed seconds to `crashTime` and calls the method when either the body is asleep or the timeout is positive and `crashTime >= CrashResetTimeout`. Keeping the sleep check first means a ragdoll that settles quickly still resets as early as before. The timeout can only make the reset happen sooner, never later.

`Crash()` has to start the timer from zero. It already resets `currentTime` with a comment explaining why, so I set `crashTime = 0` beside it and extend that comment to cover the new counter. This matters because the player code can clear `crashed` on its own without touching `crashTime`. Whatever value is left behind from that path is harmless, since the next `Crash()` zeroes it before any use.

For a countdown display I add a read-only `CrashResetTimeRemaining` property. It returns zero when there is no crash or when the timeout is switched off. Otherwise it returns `CrashResetTimeout - crashTime`, clamped at zero so it never goes negative on the frame the reset fires. Returning zero outside a crash means a display can read it without first checking `crashed` itself. Nothing uses it yet; the respawn display can be wired to it separately.

Here is how the two versions compare. Take a crash where the ragdoll sleeps after 2 seconds: both old and new code reset at about 2 seconds, because the sleep check wins. Take a ragdoll that keeps rolling for 10 seconds: the old code waits the full 10 seconds, or indefinitely if it never sleeps. The new code resets on the first frame where `crashTime` reaches 6, and at 60 frames a second `CrashResetTimeRemaining` reads roughly 4.0 after 2 seconds. With `CrashResetTimeout` set to 0, the condition reduces to the sleep check and the old timing returns exactly.

One edge case is pausing. `crashTime` grows from `gameTime.ElapsedGameTime`, so it only advances when this component's Update runs. If the pause menu stops the gameplay screen from updating, which it probably does, then time spent paused does not count toward the timeout. That is the behaviour I want. Another edge case is a crash during the camera switch back to the player: the camera change still happens before the timer check, so the order is unchanged.

Nothing a caller relies on is renamed. The public members of this class that other code reads, such as `crashed`, `landed`, `playerStartPosition`, `player` and `jumpFeet`, keep their meaning. The only new public surface is the timeout field and the remaining-time property. The reset after a timeout goes through the same `player.Reset(playerStartPosition, true)` call as the sleep path, so the level, score and start position are handled identically. The crash penalty is still applied once, in `Crash()`.

A test should pin down three things. With a ragdoll that never sleeps, the level resets once accumulated time reaches the timeout, and `crashed` is false afterwards. With a timeout of zero, an awake ragdoll never triggers a reset. `CrashResetTimeRemaining` counts down from the timeout after a crash and is zero when not crashed. A fourth check is worth having: a second crash after a manual respawn starts the countdown from the full timeout rather than from a stale value.

@@ -17,6 +17,9 @@
     {
         #region Variables
         private const double RESET_TIME = 3;
+        // Default number of seconds a crashed ragdoll may keep moving before the level is reset
+        // anyway.
+        private const double CRASH_RESET_TIME = 6;
         private const float LEVEL_CAMERA_ZOOM_MIN = 0.25f;
         private const float JUMP_CAMERA_ZOOM_MIN = 1;
 
@@ -41,6 +44,13 @@
 
 
         private double currentTime = 0;
+        // Seconds since the last crash. Kept apart from currentTime, which times the landing.
+        private double crashTime = 0;
+
+        // Longest time, in seconds, to wait for the crashed ragdoll to come to rest before the
+        // level is reset anyway. Zero or less waits for the ragdoll to sleep, however long that
+        // takes.
+        public double CrashResetTimeout = CRASH_RESET_TIME;
 
         private LevelInfoScreen infoScreen;
         private IntroScreen introScreen;
@@ -183,14 +193,14 @@
                 // The camera is forced back to the player so it follows the exploded ragdoll.
                 if (cameraType != CameraType.Player)
                     ChangeCamera(CameraType.Player, false);
-                // After a crash, the reset waits until the ragdoll has come to rest, then restarts
-                // the same level from the current start position.
-                if (!player.ragdoll.Body.Awake)
+                crashTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+                // After a crash, the reset waits until the ragdoll has come to rest, or until
+                // CrashResetTimeout has passed when it is positive, then restarts the same level
+                // from the current start position.
+                if (!player.ragdoll.Body.Awake || (CrashResetTimeout > 0 && crashTime >= CrashResetTimeout))
                 {
-                    player.Reset(playerStartPosition, true);
-                    Parent.Engine.Camera.Position = player.ragdoll.torso.DrawPosition;
-                    Parent.Engine.Camera.Jump2Target();
-                    crashed = false;
+                    ResetAfterCrash();
                 }
             }
             else if (landed)
@@ -433,15 +443,38 @@
             }
         }
 
+        // Seconds left before a crash is reset by the timeout, or zero when no crash is pending or
+        // the timeout is switched off.
+        public double CrashResetTimeRemaining
+        {
+            get
+            {
+                if (!crashed || CrashResetTimeout <= 0)
+                    return 0;
+                return Math.Max(CrashResetTimeout - crashTime, 0);
+            }
+        }
+
+        private void ResetAfterCrash()
+        {
+            player.Reset(playerStartPosition, true);
+            Parent.Engine.Camera.Position = player.ragdoll.torso.DrawPosition;
+            Parent.Engine.Camera.Jump2Target();
+            crashed = false;
+            crashTime = 0;
+        }
+
         public void Crash()
         {
             AudioManager.PlaySoundEffect(SoundEffects.Explosion);
 
             player.Explode();
             crashed = true;
-            // Clearing landed stops the landing timer from advancing the level after a crash.
+            // Clearing landed stops the landing timer from advancing the level after a crash, and
+            // the crash timer starts again from zero.
             landed = false;
             currentTime = 0;
+            crashTime = 0;
 
             if (wheelieItem != null)
             {
